Units and buildings have nine icon slots that can be filled but never emptied again. Once an icon is placed, it stays for the object's whole life. A subclass cannot swap an icon when its state changes, such as after an upgrade or when an action becomes unavailable, and it cannot free a slot for a different icon. It also has no simple way to see how many slots are left before trying to add one. Subclasses need to be able to take icons out, overwrite a taken slot on purpose, and count free slots. What already works today must keep working.

Today the icon slots are a list of nine entries, all set to null in Start. Only two things ever write to it. AddIcon scans for the first null entry, stores the icon there and returns true, or returns false when every slot is taken. AddIconAtIndex stores the icon only if the index is below slots.Count and that slot is null. Neither ever writes null back. So the list only fills up. A subclass can reach in and assign slots[i] directly, because the field is public. But that skips every rule the two helpers enforce, and it is exactly the kind of ad hoc code I want to avoid in the subclasses.

The building subclass shows the need. It puts a DestructionIcon into slots.Count - 1, which is index 8. If a building later wants a different icon there, AddIconAtIndex(8, other) returns false because the slot is taken, and nothing else can clear it. The same applies to any icon a unit gains when it levels up and should lose again.

I want three small operations next to the existing ones, all protected like AddIcon and AddIconAtIndex, since icons are a subclass concern. The first, RemoveIcon, takes an icon and empties the first slot that holds it. The second, RemoveIconAtIndex, empties a slot by position and hands back what was there. The third, ReplaceIconAtIndex, overwrites a slot whether or not it is taken. I also want FreeSlots, which counts the null entries, so a subclass can check for room before adding rather than reading a false return afterwards.

I thought about loosening AddIconAtIndex so that it overwrites taken slots. That would change what every existing caller gets. Building's call relies on it not clobbering anything, and a quiet overwrite would hide mistakes. A separate replace operation keeps the safe add as it is and makes overwriting a deliberate choice. I also considered giving AddIconAtIndex a lower bound check. Today a negative index reaches slots[index] and throws. That is existing behaviour I leave alone. The new methods check both bounds themselves.

RemoveIcon needs care with null. slots.IndexOf(null) finds the first empty slot, so without a guard, RemoveIcon(null) would "remove" nothing yet report true. I return false for a null argument before searching. If the icon is not in any slot, IndexOf gives -1 and I return false. If the same icon instance sits in two slots, only the first is cleared. That matches how AddIcon picks the first free slot, and the doc comment will say so. IndexOf compares with Equals, which for icon classes that do not override it means the same instance. That is probably what callers expect, since they hold the instance they added.

RemoveIconAtIndex returns the displaced icon rather than a bool, because callers that swap icons usually want the old one back. Out-of-range indices, negative or at least slots.Count, return null and change nothing. An already empty slot also returns null, which is honest because there was nothing to remove. ReplaceIconAtIndex returns a bool that says only whether the index was valid. The caller can read the old icon first with RemoveIconAtIndex if it cares. Passing null as the replacement simply clears the slot, which is harmless.

Some worked examples. Say slots 0, 1 and 2 hold icons A, B and C, and slot 8 holds the destruction icon. Today AddIcon(D) puts D into slot 3, and there is no way to get B out. After the change, RemoveIcon(B) returns true and slot 1 becomes null. The next AddIcon(D) then lands in slot 1, because AddIcon still takes the first null. RemoveIconAtIndex(8) returns the destruction icon and leaves slot 8 empty. RemoveIconAtIndex(9) and RemoveIconAtIndex(-1) both return null and touch nothing. With all nine slots full, FreeSlots() returns 0, where today a subclass learns this only from AddIcon returning false.

None of this changes Start, AddIcon's or AddIconAtIndex's results, damage handling, or anything that other classes call. Building's AddIconAtIndex(slots.Count - 1, ...) behaves exactly as before. Every new method reads slots, so the existing rule still applies: they must be called after base.Start. I extend that reminder in the new comments rather than repeat it everywhere.

I also have to keep the comments truthful. The header comment describes the nine slots as something filled, so I add a sentence saying icons can be taken out again and the slot reused. AddIcon's summary gains a note that freed slots are refilled. AddIconAtIndex gets a summary saying it never overwrites and pointing to the replace operation.

A test should pin down several things. RemoveIcon(null) returns false and leaves the slots untouched. Removing an icon and then calling AddIcon refills the same index. RemoveIconAtIndex at -1 and at slots.Count returns null without throwing. ReplaceIconAtIndex on a taken slot swaps the icon and returns true, while AddIconAtIndex on that slot still returns false. FreeSlots counts down from 9 as icons are added and back up as they are removed.

@@ -2,7 +2,8 @@
  * Shared state and behaviour for units and buildings: team, owning controller and its
  * StrategicData, nine icon slots, and damage observers. Update terminates the object once its
  * health bar has started and is empty. ReceiveDamage reduces the hit by armour, credits the
- * killing unit with experience, and notifies observers.
+ * killing unit with experience, and notifies observers. Icons can be taken out of their slots
+ * again, which leaves the slot empty for the next AddIcon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Fills the first empty slot; returns false when all slots are taken.
+	/// Fills the first empty slot, including one freed by RemoveIcon; returns false when all
+	/// slots are taken.
 	/// </summary>
 	protected bool AddIcon(IIcon toAdd)
 	{
@@ -86,6 +88,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills the slot at index only if it is empty; it never overwrites a taken slot. Use
+	/// ReplaceIconAtIndex to overwrite on purpose.
+	/// </summary>
 	protected bool AddIconAtIndex(int index, IIcon toAdd)
 	{
 		if (index < slots.Count && slots[index] == null)
@@ -100,6 +106,70 @@
 	}
 
 	/// <summary>
+	/// Empties the first slot holding toRemove. Returns false when toRemove is null or is not in
+	/// any slot. Like the other slot methods, it needs base.Start to have run.
+	/// </summary>
+	protected bool RemoveIcon(IIcon toRemove)
+	{
+		if (toRemove == null)
+		{
+			return false;
+		}
+		int index = slots.IndexOf(toRemove);
+		if (index < 0)
+		{
+			return false;
+		}
+		slots[index] = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot at index and returns the icon that was there. Returns null and changes
+	/// nothing when the index is out of range; returns null when the slot was already empty.
+	/// </summary>
+	protected IIcon RemoveIconAtIndex(int index)
+	{
+		if (index < 0 || index >= slots.Count)
+		{
+			return null;
+		}
+		IIcon removed = slots[index];
+		slots[index] = null;
+		return removed;
+	}
+
+	/// <summary>
+	/// Puts toAdd into the slot at index whether or not it is taken. Returns false and changes
+	/// nothing when the index is out of range.
+	/// </summary>
+	protected bool ReplaceIconAtIndex(int index, IIcon toAdd)
+	{
+		if (index < 0 || index >= slots.Count)
+		{
+			return false;
+		}
+		slots[index] = toAdd;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of empty slots left for AddIcon.
+	/// </summary>
+	protected int FreeSlots()
+	{
+		int free = 0;
+		foreach (var icon in slots)
+		{
+			if (icon == null)
+			{
+				free++;
+			}
+		}
+		return free;
+	}
+
+	/// <summary>
 	/// Returns −1 when the entity has no Stats component.
 	/// </summary>
 	public int GetStat(GameObject entity, string name)
